Snow does not hold a steady angle while the device is tilted. Every 0.08 s the code reads the current rotation back, builds an angle from it and then adds that angle to the rotation it already has. Any deviation gets fed back into the next step. Depending on the pose, the snow either settles at the wrong angle or keeps jumping between angles while the device is held still. This happens with both the front camera and the external camera without a target.

The snow should turn to the angle that the current tilt calls for, measured from its rest pose, and stay there.

The tilt logic runs in two branches of `Update`, at most once per 0.08 s. In the front camera branch it sets `baseAngle` to `transform.rotation.eulerAngles.z`. It then computes `newRotationAngle = baseAngle - (180 + atan2(x, y))` and passes that to `transform.RotateAround(Vector3.zero, Vector3.forward, ...)`. The comment above it says the intent: `baseAngle` is the snow's "0 degree reference angle". So the wanted pose is the reference minus `(180 + tilt)`. A second comment admits the catch: `RotateAround` adds the angle to the current rotation instead of setting it. The code builds an absolute angle and then uses it as a step.

The rest pose shows why this goes wrong. Take an identity rest pose, so z starts at 0, and write T for `180 + tilt`. Each tick turns z into `z + (z - T) = 2z - T`. The gap between z and T doubles on every update, so the only rest point is unstable.

For example, with acceleration (1, 0) the tilt is 90° and T is 270. The first tick gives z = 90, which is the wanted angle, since -270 ≡ 90. The second tick gives 270 and the third stays at 270. The snow settles mirrored. With a tilt of 100° (T = 280), z runs 80, 240, 200, 120, 320, 0, 80, and so on. The snow jumps to a new angle every 0.08 s while the phone is held still. Only the very first tick from the rest pose lands where the comment says it should.

Reading the angle back from `eulerAngles` also makes the behaviour depend on the pose. For the (0, 180, 0) pose that `ResetRotation` sets, a turn about world z probably shows up in `eulerAngles.z` with the opposite sign. The feedback then happens to cancel, so the same formula acts differently from the identity case.

The external camera branch without a target has the same structure. It reads `eulerAngles.y`, subtracts `(180 - tilt)` and calls `RotateAround` about `Vector3.down`. Its rest pose is `Quaternion.Euler(-90, 0, 0)`, which sits at the gimbal-lock point of Unity's Euler decomposition. There the y and z parts are probably not uniquely defined, so the y value read back is not a reliable measure of how far the snow has been turned.

I see two ways to fix this. The first is to set `transform.rotation` outright from the rest pose plus the tilt. That would drop `RotateAround(Vector3.zero, ...)`, which also moves the object about the world origin if it is not sitting there. That changes position behaviour that other code may rely on. The second is to keep `RotateAround` and pass only the difference between the angle already applied and the angle wanted now. I take the second way. The class then tracks the applied angle itself instead of reading it back from `eulerAngles`, which also gets rid of the gimbal-lock guesswork in face mode.

So `baseAngle` gives way to a private `appliedAngle`: the tilt already applied on top of the rest pose of the active case. The existing but unused `targetAngle` field holds the wanted tilt for this tick. Both branches set `targetAngle` with the formula they use today minus the `baseAngle` term. That is `-(180 + tilt)` for the front camera and `-(180 - tilt)` for face mode, so the signs and axes each case was built for stay as they are.

A small helper, `RotateTowardsTarget(axis)`, computes `Mathf.DeltaAngle(appliedAngle, targetAngle)`, turns by that step with the same `RotateAround(Vector3.zero, axis, ...)` call, and adds the step to `appliedAngle`, wrapped with `Mathf.Repeat` into 0–360. `DeltaAngle` picks the shortest signed turn, so the snow never makes a needless full circle. Both fields are private, so no caller is affected; the two callers only add the component and assign `client`.

The applied angle has to stay tied to the pose it is measured from. It starts at 0 in `Start`, where the pose is the scene's rest pose, just as `baseAngle` used to be taken there. `ResetRotation` and `SetRotationWhenInFaceMode` overwrite `transform.rotation` with a fixed pose, so each of them also sets `appliedAngle` back to 0. Both run only when the case actually changes, guarded by `isRotationInFaceModeSet`, so a steady front-camera session keeps its tracked angle across ticks.

Some edge cases stay as they are. When the external camera sees a target, the last branch only calls `ResetRotation`. If the snow came straight from front mode, the tilt stays applied and `appliedAngle` still matches it, so a later return to front mode continues correctly. When snow stops, nothing touches the rotation or `appliedAngle`, and they stay consistent. The 0.08 s timing and the `startTime` handling, including the last branch not resetting it, are unchanged.

With the new lines, the 90° example gives `DeltaAngle(0, -270) = 90` on the first tick, so the snow turns to 90 and `appliedAngle` becomes 90. Every later tick with the same tilt gives a step of 0. For the 100° tilt the first step is 80 and then 0, so the snow stays at the angle the comment always described. A changing tilt moves the snow by exactly the change, in either direction.

A play-mode test should hold a fixed acceleration and run the update several times past the 0.08 s window. It should then check that the z rotation no longer changes after the first turn and equals the reference minus `(180 + tilt)`, modulo 360. It should check the same about world down after face mode has been entered. Changing the tilt between two ticks should turn the snow by exactly the difference.

@@ -13,7 +13,9 @@
 		private GameObject snow;
 		private AudioSource audioSrc;
 		private float timer;
-		private float baseAngle;
+		// Tilt angle currently applied on top of the rest pose of the active camera case.
+		private float appliedAngle;
+		// Tilt angle the current device acceleration asks for, relative to the same rest pose.
 		private float targetAngle;
 
 		private float startTime;
@@ -26,7 +28,8 @@
 			snow = transform.GetChild(0).gameObject;
 			IsSnowing = false;
 			IsSnowSwitchedOff = false;
-			baseAngle = transform.rotation.eulerAngles.z;
+			// The pose at start is the rest pose, so no tilt is applied yet.
+			appliedAngle = 0f;
 			startTime = Time.time;
 			isRotationInFaceModeSet = false;
 		}
@@ -72,12 +75,11 @@
 					//acceleration in x and y
 					float accelX = Input.acceleration.x;
 					float accelY = Input.acceleration.y;
-					//calculate the new angle, set new rotation around relative z axis (snow needs to use baseAngle as its 0 degree reference angle, therefore the adaption)
+					//calculate the wanted angle around the relative z axis, measured from the rest pose (0 degrees there)
 					//the angle between the ideal view (holding device vertically) and the current gravity vector
-					baseAngle = transform.rotation.eulerAngles.z;
-					// RotateAround adds this angle to the current rotation rather than setting it.
-					float newRotationAngle = baseAngle - (180+Mathf.Rad2Deg*Mathf.Atan2(accelX, accelY));
-					transform.RotateAround(Vector3.zero, Vector3.forward, newRotationAngle);
+					targetAngle = -(180+Mathf.Rad2Deg*Mathf.Atan2(accelX, accelY));
+					// RotateAround adds to the current rotation, so turn only by what is still missing.
+					RotateTowardsTarget(Vector3.forward);
 					
 
 					startTime = Time.time;
@@ -88,13 +90,13 @@
 					//acceleration in x and y
 					float accelX = Input.acceleration.x;
 					float accelY = Input.acceleration.y;
-					//calculate the new angle, set new rotation around relative z axis (snow needs to use baseAngle as its 0 degree reference angle, therefore the adaption)
+					//calculate the wanted angle around the y axis, measured from the face mode pose (0 degrees there)
 					//the angle between the ideal view (holding device vertically) and the current gravity vector
-					baseAngle = transform.rotation.eulerAngles.y;
 					// Here the tilt term is subtracted and the turn is about the y axis, matching
-					// the -90 x pose set for this case.
-					float newRotationAngle = baseAngle - (180-Mathf.Rad2Deg*Mathf.Atan2(accelX, accelY));
-					transform.RotateAround(Vector3.zero, Vector3.down, newRotationAngle);
+					// the -90 x pose set for this case. The angle is tracked rather than read back
+					// from eulerAngles, which are ambiguous at that pose.
+					targetAngle = -(180-Mathf.Rad2Deg*Mathf.Atan2(accelX, accelY));
+					RotateTowardsTarget(Vector3.down);
 				
 
 					startTime = Time.time;
@@ -117,6 +119,7 @@
 		{
 			if (isRotationInFaceModeSet) {
 				transform.rotation = Quaternion.Euler (0, 180, 0);
+				appliedAngle = 0f;
 				isRotationInFaceModeSet = false;
 			}
 		}
@@ -125,8 +128,18 @@
 		{
 			if (!isRotationInFaceModeSet) {
 				transform.rotation = Quaternion.Euler (-90, 0, 0);
+				appliedAngle = 0f;
 				isRotationInFaceModeSet = true;
 			}
+		}
+
+		// Turns the snow by the difference between the applied and the wanted tilt angle, so the
+		// pose follows the device instead of adding up on every update.
+		private void RotateTowardsTarget(Vector3 axis)
+		{
+			float step = Mathf.DeltaAngle(appliedAngle, targetAngle);
+			transform.RotateAround(Vector3.zero, axis, step);
+			appliedAngle = Mathf.Repeat(appliedAngle + step, 360f);
 		}
 	
 		public void startSnowing(){
